Map previews in the map-select list are stretched to whatever size the image widget has in the prefab. Any preview whose proportions differ from that frame is drawn distorted. A map type with no image under Images/MapType is not handled either: the item still shows an empty image frame next to its name and description.

Each preview should keep its own aspect ratio and fit inside the frame the prefab lays out. A missing preview should hide the image area rather than leave a blank frame. This should still hold when a list item is initialized more than once.

Right now Initialize assigns the result of Resources.Load<Texture2D> for "Images/MapType/{value}" straight to _image.mainTexture and never touches the widget's dimensions. The UITexture keeps the width and height it has in the prefab, and the texture is mapped onto that rectangle. The picture only looks right when its proportions happen to match the frame. The comment above that line already says every MapType member needs a same-named image, but nothing happens when one is missing. mainTexture becomes null and the widget stays enabled, so at best it is an empty slot and at worst a blank quad, depending on how NGUI draws a texture-less widget.

I want the texture loading and presentation in one private helper, ShowPreview, that Initialize calls with the loaded texture. The helper sets mainTexture, enables the widget only when there is a texture, and resizes the widget so the texture fits inside the prefab's frame with a single uniform scale factor. Initialize still loads the texture before calling the base Initialize and UpdateLocalization, so the ordering comment there stays true.

The frame has to be remembered separately from the widget's current size. After the first fit the widget's width and height are the fitted size, not the frame. If I read them again on a second Initialize of the same item, each reinitialization would shrink the box toward the last picture's shape. So I capture the prefab size once, into a Vector2 field with a bool that marks it as captured, and always fit against that stored frame. I don't take the frame from SetSize, because SetSize only scales Background and says nothing about where the image sits inside it. Keeping SetSize as it is avoids guessing at a layout relation the code doesn't state. If the item is later resized, the image keeps the frame from the prefab. That is also what happens today.

The fitting is the usual contain rule: scale = Mathf.Min(frame.x / texture.width, frame.y / texture.height). Width and height are then the texture's dimensions times that scale, rounded and kept at least 1. With a 256 by 128 frame and a 512 by 512 preview, the current code draws the square picture squashed into 256 by 128. The new code computes scale = min(0.5, 0.25) = 0.25 and sizes the widget to 128 by 128. With a 1024 by 512 preview, scale is min(0.25, 0.25) = 0.25 and the widget stays 256 by 128, the same as today, so previews that already match the frame are unaffected. Images smaller than the frame are scaled up in the same way, which keeps them as large as the frame allows.

For the missing case, the helper sets mainTexture to null and disables the widget, then returns before any sizing. That also clears a texture left over from an earlier Initialize of the same item, which today would be replaced by null while the widget stayed enabled. I also return early if a texture reports a zero width or height, so there is never a division by zero. In that case the widget stays enabled only if a texture object exists, which is harmless. When a later Initialize does find a texture, the widget is enabled again and fitted, so a pooled item recovers fully.

Resizing through width and height keeps the widget's pivot in place. If the prefab's Image pivot is centred, which is probably the case for a preview, the fitted picture stays centred in the frame. With an edge pivot it aligns to that edge. Either way the picture stays inside the original rectangle, because both fitted dimensions are no larger than the frame's.

Nothing else has to change. IMapSelectListItem, the constructor signature that the kernel binding relies on, SetSize and the localization lookups all stay as they are, and no new import is needed because Mathf comes from UnityEngine. The file header describes a preview image loaded by Initialize, so I'll extend it to say the preview is fitted without distortion and hidden when missing.

A test should pin down a few cases. A square texture in a wide frame comes out square at the frame's height. A texture whose proportions match the frame comes out at exactly the frame size. A missing texture leaves the widget disabled with a null mainTexture. Initializing the same item twice, first with a tall picture and then with a wide one, gives the wide one the full prefab frame to fit into rather than the first picture's fitted box.

@@ -1,8 +1,9 @@
 /*
  * Shows one map choice in the map-select list: a preview image plus a localized name and
  * description for a MapType value. Initialize stores the value through the base list item, loads
- * the image and fills the labels. Each LocalizationChanged event from the injected service refills
- * the labels from the stored value.
+ * the image and fills the labels. The preview is fitted inside the image frame laid out in the
+ * prefab without distorting it, and hidden when no image exists for the value. Each
+ * LocalizationChanged event from the injected service refills the labels from the stored value.
  */
 using Planet.Enums;
 using Planet.Enums.View;
@@ -22,6 +23,10 @@
         [Specify("Image")]
         private UITexture _image;
 
+        // Size of the image widget as laid out in the prefab; previews are fitted inside it.
+        private Vector2 _imageFrame;
+        private bool _imageFrameCaptured;
+
         [Specify("Description/DescriptionLabel")]
         private UILabel _label;
 
@@ -40,8 +45,9 @@
         public void Initialize(UnityTransform parent, MapType value, UIScrollView uiScrollView)
         {
             // The texture path is built from the enum member's name, so each MapType member needs
-            // an image under Images/MapType with exactly that name.
-            _image.mainTexture = Resources.Load<Texture2D>(string.Format("Images/MapType/{0}", value));
+            // an image under Images/MapType with exactly that name. A missing image hides the
+            // preview instead of leaving an empty frame.
+            ShowPreview(Resources.Load<Texture2D>(string.Format("Images/MapType/{0}", value)));
             Initialize(parent, value.ToString(), null, value, FontType.NGUI, uiScrollView, int.MinValue);
             // This must run after the base Initialize, because UpdateLocalization reads the value
             // back with GetValue<MapType>.
@@ -51,6 +57,27 @@
         public void SetSize(Vector2 size)
         {
             Background.SetVector2Scale(size);
+        }
+
+        private void ShowPreview(Texture2D texture)
+        {
+            if (!_imageFrameCaptured)
+            {
+                _imageFrame = new Vector2(_image.width, _image.height);
+                _imageFrameCaptured = true;
+            }
+
+            _image.mainTexture = texture;
+            _image.enabled = texture != null;
+            if (texture == null || texture.width <= 0 || texture.height <= 0)
+            {
+                return;
+            }
+
+            // Scale the texture uniformly so that it fits inside the frame without stretching.
+            float scale = Mathf.Min(_imageFrame.x / texture.width, _imageFrame.y / texture.height);
+            _image.width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+            _image.height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
         }
 
         private void LocalizationServiceOnLocalizationChanged()
